An author's client has no way to find out whether a captured deactivation intent still holds except by requesting it. That spends the request id, replaces the latest deactivation and, if the intent is still good, starts retiring the Profile. We want a client to be able to ask in advance, with no side effects, whether a request made now would retire the active Profile, only clear restoration settings, settle at once (and with which result), or meet an id already in use. The answer must agree with what a real request gets, and existing requests must keep their results.

The need comes from the order of work in RequestDeactivateProfileAsync. It looks up the RequestId, and if the id is new it stores a DeactivationRequest in deactivations and points latestDeactivation at it. Only then does it start checking the intent. That order is deliberate, because every refusal is retained and a repeated call gets the same answer. The cost is that the checks cannot be reached any other way, so a client that only wants to know whether its intent is still good has to submit it.

Submitting is not harmless. Take an intent captured at context generation 7 when the session has since moved to 8. Today the request is registered, becomes the latest one and finishes as Stale with StaleContext. If the client then captures again under the same request id, the new intent differs from the stored one and the lookup answers Refused with ConflictingRequest. So merely discovering staleness burns the id. If the intent is still current, the outcome is weightier: the session claims the Profile transition and begins clearing restoration, which nobody wants from a question.

The two existing helpers do not fill the gap. CaptureDeactivateIntent only takes a snapshot of the generation, the intent sequence and the session id, and Deactivation returns a result only for a request already retained. A client could capture a second intent and compare it with the first, but that would miss shutdown, unavailable Settings authority, a competing transition and the already inactive case. It would also duplicate rules that belong to the session.

I therefore add a public query, ForecastDeactivation, which takes the same DeactivateIntent and answers under the same gate. It returns a small record holding an outlook and, where one already exists or can be worked out, the DeactivateResult. The outlook has four values: the request would retire the active Profile, it would only clear restoration settings, it would settle at once, or its id is already in use. The first two are worth separating because the request itself takes different paths for them, BeginOrRenewRestorationClear with an active Profile and BeginInactiveRestorationClear without one, and a confirmation prompt would word them differently.

The important design point is that forecast and request must not drift apart. Copying the chain of conditions into a second method would work on the first day and fail the next time someone adds a check. So I move the chain into DeactivationVerdictLocked, which returns null when clearing may start and otherwise a verdict made of disposition, diagnosis and detail. The request hands a verdict to FinishDeactivation, and the forecast turns the same verdict into a result. Each decision then has one home.

The order of the checks stays exactly as it is, since it decides which diagnosis wins when several apply. An intent with a foreign SessionId during shutdown must still report InvalidAuthority rather than Closing, and a stale intent must still report StaleContext ahead of ConflictingTransition. The detail keys and texts move over verbatim. The stale check keeps its four comparisons, including the one between restorationContext.ProfileId and activeProfile, so a null target with nothing active still passes it and can reach the AlreadyInactive answer.

The counter probe needs some care. At present it sits inside the try block ahead of the claim, and an overflow there reaches the catch, which maps it to FailedBeforeRetirement with GenerationExhausted. A forecast that left it out would promise a retirement that the request then refuses. I make it the last step of the verdict, still inside a checked block and still only when a Profile is active. The catch around the claim stays for failures raised while the claim or the clearing starts. Both places use one mapping from exception to verdict, so OverflowException, OperationCanceledException and everything else keep the diagnoses they have now.

Cancellation belongs to a submission rather than to the captured intent. The verdict takes the token itself instead of a flag read earlier, so the request still looks at it at the same point, after the conflict check and before the inactive one. The forecast passes CancellationToken.None and so never reports Cancelled on its own account. That seems right: a client that has already cancelled has no reason to ask.

Ids that are already registered need the same treatment. The present expression packs three outcomes into one return: a conflicting result, a completed result or the pending task. I pull the part that picks a result into RepeatedDeactivation, which gives the retained result for an equal intent and the ConflictingRequest refusal for a different one. The request still returns the pending task when the intent matches and the work is unfinished. The forecast has no task to offer, so for a pending request it returns the snapshot as it stands, normally with the Clearing disposition.

With the new lines the first example reads differently. The forecast for generation 7 against a current 8 returns SettlesAtOnce with a result whose disposition is Stale, whose expected generation is 7 and whose current generation is 8, the last because DeactivationResult stamps it from restorationContext. Nothing is stored, so the client may capture again under the same id and the later request finds that id free. A direct request with the stale intent still finishes as Stale, exactly as before.

A second example is an inactive session, with a null target and activeProfile null. When CurrentNullSettingsConfirmed is true, the forecast returns SettlesAtOnce with AlreadyInactive and VerifiedInactive, as the request does. When it is false, the verdict is null and the forecast says ClearsRestorationOnly. I am relying on CurrentNullSettingsConfirmed being a plain read, which its name and its use as a condition suggest, but that should be confirmed, because the forecast must leave no trace.

One honest difference is the operation id. A real request mints a new Guid before the checks, while a forecast has no operation behind it, so its computed result carries Guid.Empty. I prefer that to a random value that looks traceable and matches nothing. The documentation must also say that the answer holds only for the moment of the call: the gate is released afterwards, another transition may win, and starting the clearing can itself still fail. It is a hint for a prompt or a button, and the request remains the authority.

Existing callers should notice nothing. I know that EditableResources joins a deactivation built from CaptureDeactivateIntent, and that the context deactivation code calls FinishDeactivation with a disposition, a diagnosis and a detail. That four-argument form stays, and I add an overload taking a verdict beside it. The new public types are nested in ApplicationSession, which keeps them next to the method that returns them and lowers the chance of a name clash in the namespace.

The tests should pin agreement first. For each settling case, a forecast followed by a request with the same intent should match in disposition, diagnosis and detail. Next comes the absence of side effects: after a forecast, Deactivation for that id is still null, and a fresh capture under the same id can be requested without ConflictingRequest. I would also cover an active Profile giving RetiresProfile, an equal and a different intent on an id already in use, and a precedence case where two checks fail together. A counter at its limit deserves a case as well if a test can set one up.

@@ -6,7 +6,8 @@
  * is registered under its RequestId before any check, so refusals are retained and repeated calls
  * return the same result. An accepted request claims the Profile transition and hands restoration
  * clearing to tracked interaction work. FinishDeactivation releases the claim, publishes the final
- * result, and trims the retained history.
+ * result, and trims the retained history. ForecastDeactivation runs the same checks on a captured
+ * intent but registers, claims and publishes nothing.
  */
 using NorreVio.Core.Contracts;
 using NorreVio.Core.Domain;
@@ -18,6 +19,30 @@
 
 public sealed partial class ApplicationSession
 {
+    /// <summary>What a deactivation request would lead to if it were made at the moment of the forecast.</summary>
+    public enum DeactivationOutlook
+    {
+        /// <summary>The request would start retiring the active Profile.</summary>
+        RetiresProfile,
+
+        /// <summary>No Profile is active, and the request would only clear the restoration settings.</summary>
+        ClearsRestorationOnly,
+
+        /// <summary>The request would finish at once, without starting any clearing.</summary>
+        SettlesAtOnce,
+
+        /// <summary>The RequestId already belongs to a retained request, so nothing new would start.</summary>
+        RequestIdInUse,
+    }
+
+    /// <summary>
+    /// The answer of <see cref="ForecastDeactivation"/>. Result is null when clearing would start.
+    /// Otherwise it is the result that the request would return, or the current snapshot of a
+    /// retained request that is still running. A result computed only for the forecast has an empty
+    /// operation id.
+    /// </summary>
+    public sealed record DeactivationForecast(DeactivationOutlook Outlook, DeactivateResult? Result);
+
     /// <summary>Apply a reviewed global-assignment confirmation without accepting renderer-authored winners.</summary>
     public BindingConfirmation ConfirmGlobalBinding(Guid reviewId, bool accept)
     {
@@ -164,8 +189,8 @@
     public DeactivateIntent CaptureDeactivateIntent(Guid? targetProfileId, Guid? requestId = null)
     {
         // Captures the restoration context generation, Profile intent sequence and deactivation
-        // session id. These are the values that RequestDeactivateProfileAsync later compares
-        // against.
+        // session id. These are the values that ForecastDeactivation and
+        // RequestDeactivateProfileAsync later compare against.
         lock (gate) return new(requestId ?? Guid.NewGuid(), targetProfileId, restorationContext.ContextGeneration, profileIntentSequence, deactivationSessionId);
     }
 
@@ -175,6 +200,26 @@
         lock (gate) return deactivations.GetValueOrDefault(requestId)?.Result;
     }
 
+    /// <summary>
+    /// Tell what a captured intent would meet if it were requested now, without requesting it. The
+    /// RequestId stays unused, the latest deactivation stays the same, and nothing is claimed or
+    /// published. The answer holds only for the moment of the call: a later request is checked
+    /// again, and starting the clearing can still fail.
+    /// </summary>
+    public DeactivationForecast ForecastDeactivation(DeactivateIntent intent)
+    {
+        ArgumentNullException.ThrowIfNull(intent);
+        lock (gate)
+        {
+            if (deactivations.TryGetValue(intent.RequestId, out var existing))
+                return new(DeactivationOutlook.RequestIdInUse, RepeatedDeactivation(intent, existing));
+            // Cancellation belongs to a submission, so a forecast never reports it.
+            if (DeactivationVerdictLocked(intent, CancellationToken.None) is { } settled)
+                return new(DeactivationOutlook.SettlesAtOnce, DeactivationResult(intent, Guid.Empty, settled));
+            return new(activeProfile is null ? DeactivationOutlook.ClearsRestorationOnly : DeactivationOutlook.RetiresProfile, null);
+        }
+    }
+
     private DeactivateResult? DeactivationSnapshotLocked() => latestDeactivation is { } id ? deactivations.GetValueOrDefault(id)?.Result : null;
     /// <summary>
     /// Builds a result that is not yet retired and has no cleanup, stamped with the current context
@@ -182,6 +227,26 @@
     /// </summary>
     private DeactivateResult DeactivationResult(DeactivateIntent intent, Guid operationId, DeactivateDisposition disposition, DeactivateDiagnosis diagnosis, NorreVio.Core.Contracts.PresentationText detail) => DeactivationPresentation.Attach(new DeactivateResult(intent.RequestId, operationId, intent.TargetProfileId, intent.ExpectedContextGeneration, restorationContext.ContextGeneration, activeProfile, disposition, false, DeactivateCleanup.None, diagnosis, detail.Canonical), detail);
 
+    /// <summary>
+    /// Builds the result that a verdict gives an intent.
+    /// </summary>
+    private DeactivateResult DeactivationResult(DeactivateIntent intent, Guid operationId, DeactivationVerdict verdict)
+        => DeactivationResult(intent, operationId, verdict.Disposition, verdict.Diagnosis, verdict.Detail);
+
+    /// <summary>
+    /// Picks the result for a RequestId that is already registered: the retained one for the same
+    /// intent, or a refusal for a different intent. The stored request is not touched.
+    /// </summary>
+    private DeactivateResult RepeatedDeactivation(DeactivateIntent intent, DeactivationRequest existing)
+        => existing.Intent == intent
+            ? existing.Result
+            : DeactivationResult(intent, existing.Result.OperationId, DeactivateDisposition.Refused, DeactivateDiagnosis.ConflictingRequest,
+                Text("Deactivation.Detail.ConflictingRequest", "RequestId is already bound to a different exact intent."));
+
+    /// <summary>
+    /// Submit a captured intent. Its RequestId is used up even when the request is refused; use
+    /// <see cref="ForecastDeactivation"/> to ask first.
+    /// </summary>
     public Task<DeactivateResult> RequestDeactivateProfileAsync(DeactivateIntent intent, CancellationToken cancellation = default)
     {
         ArgumentNullException.ThrowIfNull(intent);
@@ -191,27 +256,17 @@
             // A repeated RequestId with the same intent returns the retained result or its pending
             // task. A different intent is refused without touching the stored request.
             if (deactivations.TryGetValue(intent.RequestId, out var existing))
-                return existing.Intent != intent ? Task.FromResult(DeactivationResult(intent, existing.Result.OperationId, DeactivateDisposition.Refused, DeactivateDiagnosis.ConflictingRequest, Text("Deactivation.Detail.ConflictingRequest", "RequestId is already bound to a different exact intent."))) : existing.Finished.Task.IsCompleted ? Task.FromResult(existing.Result) : existing.Finished.Task;
+                return existing.Intent == intent && !existing.Finished.Task.IsCompleted
+                    ? existing.Finished.Task
+                    : Task.FromResult(RepeatedDeactivation(intent, existing));
             var operationId = Guid.NewGuid();
             // The request is stored and made the latest before any check, so every refusal below
             // is retained and returned to repeats.
             request = new(intent, DeactivationResult(intent, operationId, DeactivateDisposition.Clearing, DeactivateDiagnosis.SavingRestorationChange, Text("Deactivation.Detail.Saving", "Deactivating — saving restoration change"))); deactivations.Add(intent.RequestId, request); latestDeactivation = intent.RequestId;
-            if (intent.RequestId == Guid.Empty || intent.SessionId != deactivationSessionId || intent.TargetProfileId == Guid.Empty) return FinishDeactivation(request, DeactivateDisposition.Refused, DeactivateDiagnosis.InvalidAuthority, Text("Deactivation.Detail.InvalidAuthority", "The captured caller/session authority is invalid."));
-            if (closing) return FinishDeactivation(request, DeactivateDisposition.Refused, DeactivateDiagnosis.Closing, Text("Deactivation.Detail.Closing", "Application shutdown has closed lifecycle admission."));
-            if (!SuccessorLifecycleEnabled || !Settings3Enabled) return FinishDeactivation(request, DeactivateDisposition.Unavailable, DeactivateDiagnosis.SettingsUnavailable, Text("Deactivation.Detail.SettingsUnavailable", "Acknowledged successor Settings authority is unavailable."));
-            // The target must be the active Profile. For example, a null target while nothing is
-            // active passes here and can reach the AlreadyInactive check.
-            if (intent.ExpectedContextGeneration != restorationContext.ContextGeneration || intent.ExpectedProfileIntentSequence != profileIntentSequence || intent.TargetProfileId != activeProfile || restorationContext.ProfileId != activeProfile) return FinishDeactivation(request, DeactivateDisposition.Stale, DeactivateDiagnosis.StaleContext, Text("Deactivation.Detail.StaleContext", "The captured Profile, context or intent has been superseded."));
-            if (currentProfileTransition is not null || (intent.TargetProfileId is { } claimedTarget && deletedProfiles.Contains(claimedTarget))) return FinishDeactivation(request, DeactivateDisposition.Refused, DeactivateDiagnosis.ConflictingTransition, Text("Deactivation.Detail.ConflictingTransition", "Another accepted Profile transition owns this context."));
-            if (cancellation.IsCancellationRequested) return FinishDeactivation(request, DeactivateDisposition.Refused, DeactivateDiagnosis.Cancelled, Text("Deactivation.Detail.CancelledBeforePublish", "Cancelled before Settings publication."));
-            // Inactive with confirmed null restoration settings completes without a write or
-            // cleanup.
-            if (activeProfile is null && CurrentNullSettingsConfirmed()) return FinishDeactivation(request, DeactivateDisposition.AlreadyInactive, DeactivateDiagnosis.VerifiedInactive, Text("Deactivation.Detail.AlreadyInactive", "Inactive with exact current durable null restoration proof; no new write or cleanup."));
+            // The checks, the counter probe included, are shared with ForecastDeactivation.
+            if (DeactivationVerdictLocked(intent, cancellation) is { } settled) return FinishDeactivation(request, settled);
             try
             {
-                // Probes each counter the clear will increment, discarding the results. An
-                // overflow throws before the claim and maps to GenerationExhausted.
-                if (activeProfile is not null) checked { _ = restorationContext.ContextGeneration + 1; _ = pageContextGeneration + 1; _ = interactionIntentSequence + 1; _ = settings.Revision + 2; _ = settings.RestoreGeneration + 2; }
                 // The claim is released by FinishDeactivation on any later failure.
                 request.Claim = ClaimProfileTransition(ProfileTransitionReason.Deactivation, activeProfile, operationId);
                 clear = activeProfile is null ? BeginInactiveRestorationClear(restorationContext, cancellation) : BeginOrRenewRestorationClear(restorationContext, cancellation); request.Result = DeactivationPresentation.Carry(request.Result, request.Result with { SettingsOperation = clear });
@@ -220,7 +275,7 @@
                 this.TrackInteraction(() => DeactivateContextAsync(request, clear));
                 return request.Finished.Task;
             }
-            catch (Exception ex) when (ex is not OutOfMemoryException) { return FinishDeactivation(request, DeactivateDisposition.FailedBeforeRetirement, ex is OverflowException ? DeactivateDiagnosis.GenerationExhausted : ex is OperationCanceledException ? DeactivateDiagnosis.Cancelled : DeactivateDiagnosis.UnexpectedFailure, NorreVio.Core.Contracts.ExceptionPresentation.For(ex)); }
+            catch (Exception ex) when (ex is not OutOfMemoryException) { return FinishDeactivation(request, DeactivationFailure(ex)); }
         }
     }
     private Task<DeactivateResult> FinishDeactivation(DeactivationRequest request, DeactivateDisposition disposition, DeactivateDiagnosis diagnosis, NorreVio.Core.Contracts.PresentationText detail)
@@ -237,6 +292,72 @@
         request.Finished.TrySetResult(request.Result);
         return request.Finished.Task;
     }
+    private Task<DeactivateResult> FinishDeactivation(DeactivationRequest request, DeactivationVerdict verdict)
+        => FinishDeactivation(request, verdict.Disposition, verdict.Diagnosis, verdict.Detail);
+
+    /// <summary>
+    /// The way an intent settles when no clearing starts for it.
+    /// </summary>
+    private sealed record DeactivationVerdict(DeactivateDisposition Disposition, DeactivateDiagnosis Diagnosis, NorreVio.Core.Contracts.PresentationText Detail);
+
+    /// <summary>
+    /// Checks an intent against the current session and changes nothing. Null means that clearing
+    /// may start. The order of the checks decides which diagnosis wins when several apply.
+    /// </summary>
+    private DeactivationVerdict? DeactivationVerdictLocked(DeactivateIntent intent, CancellationToken cancellation)
+    {
+        if (intent.RequestId == Guid.Empty || intent.SessionId != deactivationSessionId || intent.TargetProfileId == Guid.Empty)
+            return new(DeactivateDisposition.Refused, DeactivateDiagnosis.InvalidAuthority, Text("Deactivation.Detail.InvalidAuthority", "The captured caller/session authority is invalid."));
+        if (closing)
+            return new(DeactivateDisposition.Refused, DeactivateDiagnosis.Closing, Text("Deactivation.Detail.Closing", "Application shutdown has closed lifecycle admission."));
+        if (!SuccessorLifecycleEnabled || !Settings3Enabled)
+            return new(DeactivateDisposition.Unavailable, DeactivateDiagnosis.SettingsUnavailable, Text("Deactivation.Detail.SettingsUnavailable", "Acknowledged successor Settings authority is unavailable."));
+        // The target must be the active Profile. For example, a null target while nothing is
+        // active passes here and can reach the AlreadyInactive check.
+        if (intent.ExpectedContextGeneration != restorationContext.ContextGeneration ||
+            intent.ExpectedProfileIntentSequence != profileIntentSequence ||
+            intent.TargetProfileId != activeProfile ||
+            restorationContext.ProfileId != activeProfile)
+            return new(DeactivateDisposition.Stale, DeactivateDiagnosis.StaleContext, Text("Deactivation.Detail.StaleContext", "The captured Profile, context or intent has been superseded."));
+        if (currentProfileTransition is not null || (intent.TargetProfileId is { } claimedTarget && deletedProfiles.Contains(claimedTarget)))
+            return new(DeactivateDisposition.Refused, DeactivateDiagnosis.ConflictingTransition, Text("Deactivation.Detail.ConflictingTransition", "Another accepted Profile transition owns this context."));
+        if (cancellation.IsCancellationRequested)
+            return new(DeactivateDisposition.Refused, DeactivateDiagnosis.Cancelled, Text("Deactivation.Detail.CancelledBeforePublish", "Cancelled before Settings publication."));
+        if (activeProfile is null)
+        {
+            // Inactive with confirmed null restoration settings completes without a write or
+            // cleanup. Without that proof the restoration settings still have to be cleared.
+            return CurrentNullSettingsConfirmed()
+                ? new(DeactivateDisposition.AlreadyInactive, DeactivateDiagnosis.VerifiedInactive, Text("Deactivation.Detail.AlreadyInactive", "Inactive with exact current durable null restoration proof; no new write or cleanup."))
+                : null;
+        }
+        try
+        {
+            // Probes each counter the clear will increment, discarding the results. An overflow
+            // is found here, before any claim, and maps to GenerationExhausted.
+            checked
+            {
+                _ = restorationContext.ContextGeneration + 1;
+                _ = pageContextGeneration + 1;
+                _ = interactionIntentSequence + 1;
+                _ = settings.Revision + 2;
+                _ = settings.RestoreGeneration + 2;
+            }
+            return null;
+        }
+        catch (OverflowException ex) { return DeactivationFailure(ex); }
+    }
+
+    /// <summary>
+    /// Maps a failure met before the Profile is retired to its verdict.
+    /// </summary>
+    private static DeactivationVerdict DeactivationFailure(Exception failure) => new(
+        DeactivateDisposition.FailedBeforeRetirement,
+        failure is OverflowException ? DeactivateDiagnosis.GenerationExhausted
+            : failure is OperationCanceledException ? DeactivateDiagnosis.Cancelled
+            : DeactivateDiagnosis.UnexpectedFailure,
+        NorreVio.Core.Contracts.ExceptionPresentation.For(failure));
+
     /// <summary>
     /// A clearing pass stays current only while it owns its claim, the intent sequence and active
     /// Profile are unchanged, and the restoration context is the one it started from.
